Healers crowd onto the same wounded soldier. When a healer looks for someone to treat, it prefers nearby allies that another live healer is already treating, so an untreated soldier beside them can be left bleeding.

Healers should spread out. Nearby wounded whom no other healer is treating come first, the badly hurt ones ahead of the rest. If everyone nearby is already covered, a healer should join whoever has the fewest healers. A healer sharing a patient should hold that choice only for the existing short delay, and its own last patient must never count as someone else's.

The search builds a list of live healers that have a HealTarget and then a local function called IsHealed. Its body returns true when no healer in that list targets the object, which is the opposite of what its name says. The choices further down then filter on !IsHealed(x), which reads as "not being healed" but actually selects the allies somebody is already healing. The comments next to it describe this accurately, so the behaviour is clear even though the names point the other way.

The consequence is that the two strongest tiers, a nearby ally below half health and then any nearby ally, both demand that another healer is already there. A nearby non-healer ally nobody is treating is reached only through the later fallback that takes any nearby candidate. As soon as one healer picks a patient, that patient becomes more attractive to every other healer in range. For a support unit that is backwards: the second healer adds most where the first one is not working.

A concrete case makes it plain. Take two nearby allies with equal HealerPriority: A at a health ratio of 0.3, targeted by another medic, and B at 0.4, targeted by nobody. Today IsHealed(A) is false and IsHealed(B) is true, so the first pass skips B and returns A. With the new rule the list of allies treated by others holds only A, B sorts first with zero other healers, and since 0.4 is below 0.5 the first pass returns B.

A lone healer hides the problem. If nobody else is healing, every !IsHealed filter comes up empty and the search drops through to the plain nearby fallback, which returns a sensible patient anyway. The fault only matters once two or more healers work the same area, which is exactly when their choices ought to differ.

The smallest remedy would be to flip IsHealed so that it matches its name. That repairs the first two tiers, but it leaves the case where every nearby casualty already has a healer. There the fallback orders by HealerPriority and health only, so a third and fourth healer would still all join the same most-hurt soldier. I therefore want the number of other healers to be part of the ordering, not just a yes or no question.

So OrderTargets takes the list of objects treated by others and sorts first by how often a candidate occurs in it, then by HealerPriority, then by health ratio as now. Suppose A at 0.3 has two other healers and B at 0.6 has one. Today the first pass returns A, because it is targeted and below half. With the count leading, the two uncovered passes find nothing and, unless the occasional far trip is taken, the nearby fallback returns B. Putting the count ahead of HealerPriority is deliberate: a preferred soldier who already has a medic should give way to an ordinary one who has none.

The list of treated objects needs care in one respect. The healer doing the search has a HealerComponent too, and that component may well still hold the patient it has just dropped when the invalidate timer ran out; I infer that rather than know it. If it counted, the healer would see its own patient as covered by somebody else and could walk away from a half-treated soldier. The new helper FindTargetsOfOtherHealers therefore leaves out the healer whose SoldierComponent is this character, as well as dead healers and healers without a HealTarget.

I keep that result as a plain list with one entry per healer, so duplicates carry the count. A dictionary keyed by object would be quicker to query, but it would throw if some HealTarget had no GameObject behind it, whereas a null entry in a list simply matches no candidate. Healer numbers are probably small and the search is infrequent, so counting through a short list is acceptable.

The hold time has to follow the same rule. After choosing, Update asks whether any healer's HealTarget equals nextTarget, and if so uses TargetAlreadyHealedInvalidateDelay, 1.5 seconds, instead of the usual 5. That compares AttackTarget values, and the one from the search is probably a fresh instance, so whether the test ever succeeds depends on how AttackTarget defines equality, which still has to be checked. It also ignores whether the other healer is alive. Asking the new helper about nextTarget.GameObject removes both doubts, and the selection and the timer then agree on what shared means.

With the ordering settled, the separate lists stop earning their keep. The in-range group and the wider near group are always concatenated before a choice is made, so one nearbyAllies list does the same work, filled in the same sequence: in-range allies first, then the others. Because the LINQ ordering is stable, ties still resolve in favour of the in-range group. The distance test itself stays, so with an AttackRange of 4 anyone within 12 units counts as near. The old names, such as unhealedForDangerousAllies, described something the lists do not contain, and I would rather call them nearby, far and healers.

The occasional trip to a distant casualty keeps its one in five chance, but it now looks for a far ally nobody treats. Under the present filter that trip goes only to someone who already has a healer, which defeats the point of leaving. The rule that a healer otherwise goes far only when no non-healer comrade is nearby stays as it is, and so does the last resort of treating a damaged healer; both simply receive candidates sorted with the healer count in front.

The random draw deserves a thought. It still happens only when no target has been found by that point, but that point is now reached in different situations: a single untreated casualty nearby is taken by one of the first two passes and no number is drawn, while today it falls through to the draw. If the commander's Random has to stay in step between machines, that probably holds as long as all of them run the same build, but recorded sessions from an older build could diverge.

The two numbers in the selection, 0.5 and 0.2, become named fields beside NearRangeMultiplier, because the tier comments now lean on them and they are the values someone balancing healers will want to find. Their values and comparisons do not change, so an ally at exactly 0.5 is still not in the badly hurt tier. The constructor keeps its signature, which matters since CharacterAi creates this action both with a target and with null.

Tests should pin the choices rather than the helper. One covered and one uncovered casualty nearby must yield the uncovered one, even when the covered one is worse off or has the better HealerPriority. Two covered casualties with different numbers of healers, with no far casualty present, must yield the one with fewer. A dead healer's target must count as untreated, and so must the searching healer's own leftover target. Finally, a shared choice should start the 1.5 second timer and an unshared one the 5 second timer.

@@ -11,8 +11,10 @@
 	/// every tick while one is held. The chosen object lives in ai.CurrentHealTarget. Each Update
 	/// drops it when it dies, reaches full health or its invalidate timer runs out. When it is
 	/// empty, a search runs once per second. The search ranks damaged same-side soldiers in tiers
-	/// by distance, health and whether another live healer already targets them, ordering each tier
-	/// by HealerPriority and then health ratio. IsBlocking is true only while a heal target is
+	/// by distance, health and whether another live healer already targets them, so that healers
+	/// spread over the wounded instead of crowding around one. Nearby allies that no other healer
+	/// targets come first. Each tier is ordered by the number of other healers, then by
+	/// HealerPriority and then by health ratio. IsBlocking is true only while a heal target is
 	/// held.
 	/// </summary>
 	internal class SeekWounded : IAction
@@ -38,6 +40,15 @@
 		/// Allies within AttackRange × 3 count as near.
 		/// </summary>
 		private readonly float NearRangeMultiplier = 3;
+		/// <summary>
+		/// Near allies below this health ratio are chosen before the less badly hurt ones.
+		/// </summary>
+		private readonly float BadlyHurtHealthRatio = 0.5f;
+		/// <summary>
+		/// Chance per search of going to an untreated far ally when no near ally is left without
+		/// a healer.
+		/// </summary>
+		private readonly float FarAllyChance = 0.2f;
 		private readonly ConstantTime InvalidateCurrentTargetDelay = ConstantTime.FromSeconds(5);
 		private readonly ConstantTime TargetAlreadyHealedInvalidateDelay = ConstantTime.FromSeconds(1.5f);
 
@@ -78,7 +89,9 @@
 						// Clears the agent's current destination before switching to the new heal
 						// target.
 						agent.ResetTarget();
-						if (Scene.EnumerateActiveComponents<HealerComponent>().Any(x => x.HealTarget == nextTarget))
+						// A shared target is held only briefly, so that this healer soon looks for a
+						// patient of its own.
+						if (FindTargetsOfOtherHealers().Contains(nextTarget.GameObject))
 							invalidateTargetTimer = TargetAlreadyHealedInvalidateDelay;
 						else
 							invalidateTargetTimer = InvalidateCurrentTargetDelay;
@@ -127,25 +140,24 @@
 				x != character.GameObject
 			).ToList();
 
-			// Only healers that are alive and have a target count.
-			var healersHealing = Scene.EnumerateActiveComponents<HealerComponent>().Where(x => x.HealTarget != null && x.GetComponent<HealthComponent>().Alive).ToList();
-			// IsHealed(x) is true when no live healer's HealTarget object is x. The !IsHealed
-			// filters below therefore keep allies that some live healer already targets.
-			Func<GameObject, bool> IsHealed = x => !healersHealing.Any(healer => healer.HealTarget.GameObject == x);
-
-			List<GameObject> unhealedForDangerousAllies = new List<GameObject>();
-			List<GameObject> recentlyDamagedAllies = new List<GameObject>();
-			List<GameObject> allDamagedAllies = new List<GameObject>();
-			List<GameObject> unhealedHealers = new List<GameObject>();
+			// Holds one entry per healer, so an ally treated by two other healers is in it twice.
+			List<GameObject> healedByOthers = FindTargetsOfOtherHealers();
+
+			// Non-healers within the near range, whether or not they are within AttackRange.
+			List<GameObject> nearbyAllies = new List<GameObject>();
+			// Non-healers beyond the near range.
+			List<GameObject> farAllies = new List<GameObject>();
+			// Healers within AttackRange.
+			List<GameObject> nearbyHealers = new List<GameObject>();
 
 			// Nearby candidates are split into non-healers and healers. Healers are only picked as
 			// a last resort.
 			foreach (var x in damagedBuildingOccupants)
 			{
 				if (x.GetComponent<HealerComponent>() == null)
-					unhealedForDangerousAllies.Add(x);
+					nearbyAllies.Add(x);
 				else
-					unhealedHealers.Add(x);
+					nearbyHealers.Add(x);
 			}
 			// With AttackRange 4, nearRangeSq is 144, so allies within 12 units are near.
 			// Comparing squared lengths avoids a square root.
@@ -159,41 +171,41 @@
 				if (x.GetComponent<HealerComponent>() == null)
 				{
 					if ((x.WorldPosition - character.GameObject.WorldPosition).LengthSq <= nearRangeSq)
-						recentlyDamagedAllies.Add(x);
+						nearbyAllies.Add(x);
 					else
-						allDamagedAllies.Add(x);
+						farAllies.Add(x);
 				}
 			}
 
-			recentlyDamagedAllies = OrderTargets(recentlyDamagedAllies).ToList();
-			unhealedForDangerousAllies = OrderTargets(unhealedForDangerousAllies).ToList();
-
-			GameObject bestTarget = null;
-			// Order of choice: first a near candidate already targeted by a live healer and below
-			// half health, then any near candidate so targeted.
-			bestTarget = OrderTargets(unhealedForDangerousAllies.Concat(recentlyDamagedAllies)).FirstOrDefault(x => !IsHealed(x) && x.GetComponent<HealthComponent>().CurrentHealthRatio < 0.5f);
+			nearbyAllies = OrderTargets(nearbyAllies, healedByOthers).ToList();
+			farAllies = OrderTargets(farAllies, healedByOthers).ToList();
+
+			// Order of choice: first a badly hurt near ally that no other healer targets, then any
+			// near ally that no other healer targets.
+			GameObject bestTarget = nearbyAllies.FirstOrDefault(x =>
+				!healedByOthers.Contains(x) &&
+				x.GetComponent<HealthComponent>().CurrentHealthRatio < BadlyHurtHealthRatio
+			);
 			if (bestTarget == null)
-				bestTarget = OrderTargets(unhealedForDangerousAllies.Concat(recentlyDamagedAllies)).FirstOrDefault(x => !IsHealed(x));
+				bestTarget = nearbyAllies.FirstOrDefault(x => !healedByOthers.Contains(x));
+			// No near ally is left without a healer. Roughly one search in five tries a far ally
+			// that no other healer targets.
+			if (bestTarget == null && Scene.Commander.Random.NextDouble() < FarAllyChance)
+				bestTarget = farAllies.FirstOrDefault(x => !healedByOthers.Contains(x));
+			// Next comes sharing a near ally. The ordering puts the one with the fewest other
+			// healers in front.
 			if (bestTarget == null)
-				allDamagedAllies = OrderTargets(allDamagedAllies).ToList();
-			// Roughly one search in five tries a targeted far ally here.
-			if (bestTarget == null && Scene.Commander.Random.NextDouble() < 0.2f)
-				bestTarget = allDamagedAllies.FirstOrDefault(x => !IsHealed(x));
-			// Next comes any near candidate, whatever its healing state.
-			if (bestTarget == null)
-				bestTarget = OrderTargets(unhealedForDangerousAllies.Concat(recentlyDamagedAllies)).FirstOrDefault();
-			// A far ally is chosen only when no non-healer same-side soldier is within the near
-			// range.
-			if (bestTarget == null && allDamagedAllies.Count > 0 && !objectTracker.GetAll(
+				bestTarget = nearbyAllies.FirstOrDefault();
+			// Apart from the chance above, a far ally is chosen only when no non-healer same-side
+			// soldier is within the near range.
+			if (bestTarget == null && farAllies.Count > 0 && !objectTracker.GetAll(
 				character.IsDefensive ? TrackedObject.DefendingSoldier : TrackedObject.AttackingSoldier,
 				character.GameObject.WorldPosition, character.AttackRange * NearRangeMultiplier, ObjectTrackerComponent.ExcludeFilter.NonDeployed | ObjectTrackerComponent.ExcludeFilter.Jumping
 			).Any(x => x.GetComponent<HealerComponent>() == null))
-				bestTarget = allDamagedAllies.FirstOrDefault();
-			if (bestTarget == null)
-				unhealedHealers = OrderTargets(unhealedHealers).ToList();
+				bestTarget = farAllies.FirstOrDefault();
 			// Damaged nearby healers are chosen last.
 			if (bestTarget == null)
-				bestTarget = unhealedHealers.FirstOrDefault();
+				bestTarget = OrderTargets(nearbyHealers, healedByOthers).FirstOrDefault();
 
 			if (bestTarget != null)
 			{
@@ -206,10 +218,29 @@
 			return null;
 		}
 
-		private static IEnumerable<GameObject> OrderTargets(IEnumerable<GameObject> potentialTargets)
-		{
-			// A lower HealerPriority wins, and ties go to the lower health ratio.
-			return potentialTargets.OrderBy(x => x.GetComponent<SoldierComponent>().HealerPriority).ThenBy(x => x.GetComponent<HealthComponent>().CurrentHealthRatio);
+		/// <summary>
+		/// Lists the objects that live healers other than this one are targeting, with one entry
+		/// per healer.
+		/// </summary>
+		private List<GameObject> FindTargetsOfOtherHealers()
+		{
+			// This healer is left out because its own component may still hold the target it has
+			// just dropped, and that must not count as another healer's work.
+			return Scene.EnumerateActiveComponents<HealerComponent>().Where(x =>
+				x.HealTarget != null &&
+				x.GetComponent<HealthComponent>().Alive &&
+				x.GetComponent<SoldierComponent>() != character
+			).Select(x => x.HealTarget.GameObject).ToList();
+		}
+
+		private static IEnumerable<GameObject> OrderTargets(IEnumerable<GameObject> potentialTargets, List<GameObject> healedByOthers)
+		{
+			// The fewest other healers win, then the lower HealerPriority, and remaining ties go to
+			// the lower health ratio.
+			return potentialTargets
+				.OrderBy(x => healedByOthers.Count(healed => healed == x))
+				.ThenBy(x => x.GetComponent<SoldierComponent>().HealerPriority)
+				.ThenBy(x => x.GetComponent<HealthComponent>().CurrentHealthRatio);
 		}
 	}
 }
